Settings problems in the in-memory configuration are hard to diagnose. When a stored extension can't be read and the caller asked for silence, the failure vanishes without any trace. When an extension can't be stored, nothing on the spot says which settings type or name was involved. The trace for a refused save doesn't say which application it concerns.

Please make each of these failures leave an error trace that identifies the settings or the application affected and, for extensions, the cause. What callers get back or have thrown at them must stay as it is.

The worst gap is in the read path. The catch block takes any exception and, when silent is set, returns null straight away. The exception object is dropped at that point, so its type and message are gone for good. A caller that passes silent has decided not to handle the failure, but that is no reason for the person running the program to be denied any sign of it. A null from there gives no hint that an exception was behind it.

The write path has a milder form of the same problem. Utils.UpdateExtension is called bare, so a failure does reach the caller, but nothing at that point records the settings type or the qualified name. Those two facts are at hand here as T and name, and an encoding exception from deeper down probably mentions neither. Save already traces before it throws, but its text is the constant "Saving ConfigurationInMemory not possible", which is identical for every instance in the process.

For reading, I trace ahead of the silent check, so both outcomes are covered by one call. Tracing only in the silent branch is tempting, since the other branch wraps the exception in a StatusException with BadDecodingError. But whether that ever gets logged depends on the caller, and it doesn't carry the type or name explicitly. The cost is that a silent read which fails now shows up as an error in the trace. I accept that, because silent governs what the caller receives, and a failed read is worth knowing about. A caller that polls a damaged entry would repeat the message each time, and I prefer that to hiding it.

For storing, I put a try around the single UpdateExtension call, trace, and use a bare throw. Wrapping in StatusException to mirror the read side would look symmetrical, but it would change the exception type callers may already catch. The bare throw passes on the same exception object. I use BadConfigurationError as the code, which Save already uses, and keep BadDecodingError for reading because that is the code the read failure is documented to carry.

Take a silent read of a type Demo.Limits under the name Limits, where decoding throws a FormatException with the message "Unexpected end". Today the caller gets null and nothing is recorded. Afterwards the caller still gets null, and the error trace carries "Reading settings extension failed (Type=Demo.Limits, Name=Limits): FormatException: Unexpected end". With no name passed, the name part reads "(not set)", which also tells me the entry was looked up without an explicit name.

For Save on an instance whose ApplicationName is Gateway and whose ConfigurationFile was never assigned, the text today is just the constant sentence. It becomes "Saving ConfigurationInMemory not possible (ApplicationName=Gateway, ConfigurationFile=(not set))". The startup code in the program assigns ApplicationName on such instances, so it is a useful identifier. I keep the old sentence as the prefix so that a text search for it still matches, and NotSupportedException is thrown exactly as before. The summary on Save has to mention the extra details.

Both extension messages need the same wording, so one small generic helper builds the text, and a second one turns a null or empty string into "(not set)". The helper returns only a string and leaves the status code to each call site, which keeps the tracing call in the form Save already has. I include the exception's type name and message but not its stack trace, to keep the entry to a short line. The extension calls probably run while the class holds its lock, so a short message suits that too; whether any trace sink blocks for long still has to be checked.

A test should pin down that a failing silent read still returns null, that a failing non-silent read still throws StatusException, and that a failing store lets the original exception through unchanged. With a way to capture trace output, it should also check that each message holds the type, the name and the exception message, and that a missing name gives "(not set)". For Save, NotSupportedException and the application name in the trace are enough.

@@ -132,6 +132,11 @@
                 }
                 catch (Exception e)
                 {
+                    // Traced before the silent check, because a silent caller gets only null and
+                    // has no other sign that reading failed.
+                    TraceBase<TraceStackModuleInfo>.Error(new StatusCode(
+                        StatusCodes.BadDecodingError,
+                        DescribeExtensionFailure<T>("Reading", name, e)));
                     // With silent set, any failure while reading returns null; otherwise it is
                     // rethrown wrapped in a StatusException carrying BadDecodingError.
                     if (silent)
@@ -218,17 +223,32 @@
                     SessionSettings = value as SessionSettings;
                     return;
                 }
-                Utils.UpdateExtension<T>(m_elements, name, value);
+                try
+                {
+                    Utils.UpdateExtension<T>(m_elements, name, value);
+                }
+                catch (Exception e)
+                {
+                    // Only traced here; the caller still gets the original exception.
+                    TraceBase<TraceStackModuleInfo>.Error(new StatusCode(
+                        StatusCodes.BadConfigurationError,
+                        DescribeExtensionFailure<T>("Storing", name, e)));
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Logs a configuration error before throwing NotSupportedException, so every call fails
-        /// loudly and is traced.
+        /// loudly and is traced. The trace names the application and the configuration file, to
+        /// tell several instances in one process apart.
         /// </summary>
         public virtual void Save()
         {
-            TraceBase<TraceStackModuleInfo>.Error(new StatusCode(StatusCodes.BadConfigurationError, "Saving ConfigurationInMemory not possible"));
+            TraceBase<TraceStackModuleInfo>.Error(new StatusCode(StatusCodes.BadConfigurationError, string.Format(
+                "Saving ConfigurationInMemory not possible (ApplicationName={0}, ConfigurationFile={1})",
+                ValueOrNotSet(ApplicationName),
+                ValueOrNotSet(ConfigurationFile))));
             throw new NotSupportedException();
         }
 
@@ -264,5 +284,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the trace text for an extension of type T that could not be read or stored. It
+        /// holds the type and message of the exception, but not its stack trace.
+        /// </summary>
+        private static string DescribeExtensionFailure<T>(string action, XmlQualifiedName name, Exception e)
+        {
+            return string.Format(
+                "{0} settings extension failed (Type={1}, Name={2}): {3}: {4}",
+                action,
+                typeof(T).FullName,
+                ValueOrNotSet(name == null ? null : name.ToString()),
+                e.GetType().Name,
+                e.Message);
+        }
+
+        private static string ValueOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : value;
+        }
     }
 }
